The ping-pong mover reverses direction the instant it touches minX or maxX, so the object never rests at either end. For the reward-selection mask this makes the motion feel mechanical, and a designer cannot make it hold still at a bound for a moment before heading back. I want an optional, inspector-configurable pause at each bound, randomized within a range like the speed is. The pause should run on the same unscaled clock as the movement, so it works while the game is paused. With the range left at zero, behaviour must stay exactly as it is today.

Right now Update advances the x position by Time.unscaledDeltaTime * flag * speed. When the new x would pass maxX, it clamps to maxX, sets flag to -1 and calls SetSpeed. The mirror branch does the same at minX with flag = 1. On the very next frame the object is already moving away. There is no state anywhere that could hold it at the bound, so the only way to vary the motion is the random speed picked at each bounce.

The natural fit is a dwell time chosen at each bounce, just as the speed is. I would add two public floats, minPauseTime and maxPauseTime, next to minSpeed and maxSpeed. Both default to 0 in the inspector and are commented in the same short style as the other fields. A private pauseTimer holds the remaining dwell. A small SetPause method, placed beside SetSpeed, fills it with UnityEngine.Random.Range(minPauseTime, maxPauseTime), the float overload that is already used for the speed. Each bounce branch calls SetPause right after SetSpeed. The new speed is picked at the bounce, and the object then waits before using it.

In Update, inside the existing !isError check and before the position is computed, the code tests whether pauseTimer is positive. If it is, the timer is decreased by Time.unscaledDeltaTime and the method returns without moving. I am keeping the unscaled clock on purpose. The existing comment says unscaled time keeps the object moving while timeScale is 0. A pause that counted scaled time would freeze forever at timeScale 0 and leave the object stuck at a bound, which is the opposite of what that comment promises. I will widen the comment so it covers the hold as well.

I also considered a coroutine with WaitForSecondsRealtime. It would split the motion into two control paths, and disabling the component would not stop it the same way the Update check does. A plain countdown in Update keeps all of the movement in one place. It also stops the moment the component is disabled, and it fits the small, field-driven shape of this class.

Validation follows the pattern already used in Start. A negative pause makes no sense, so a negative minPauseTime or maxPauseTime logs a warning in the same "object({0}) - {1}" format and is set to 0. If minPauseTime is bigger than maxPauseTime, the two are swapped with a warning, exactly as minSpeed and maxSpeed are. The new checks sit between the speed checks and the minX/maxX checks so that all of the inspector value checks stay together. I do not treat equal values as an error. Unlike minX equal to maxX, equal pause times just mean a fixed dwell, and 0 and 0 is the default "no pause".

When both values are 0, Random.Range(0, 0) returns 0, pauseTimer stays at 0, and the pauseTimer > 0 test never passes. Existing scenes, including the reward mask that ChooseReward reads through GetComponent<MovePingPong>(), keep their instant bounce without any change to their serialized data. No public member is renamed or removed. The only new public members are the two pause fields.

Here is an example with minX 0, maxX 2, a picked speed of 4 and a frame delta of 0.1, starting at x = 1.8. Today the next frame computes 2.2, clamps to 2, flips flag and picks a new speed, say 3. The following frame puts it at 1.7. With minPauseTime 0.5 and maxPauseTime 1, suppose 0.7 is picked. The clamp frame still lands at 2 and flips flag. pauseTimer then goes 0.7, 0.6, 0.5 and so on, and the object sits at x = 2 for about seven frames before the timer drops to 0 or below. On the next frame it moves to 1.7 at the new speed.

A few edge cases need care. The starting clamp in Start does not call SetPause, so an object placed outside the range snaps to the bound and leaves immediately, as it does today. Any overshoot of the timer below zero is simply dropped, which costs at most one frame's worth of dwell and is not worth extra bookkeeping. If isError is set, the whole block is skipped as before, and the pause never matters. Because SetSpeed is still called at the same moments, a speed is still picked at every bounce. The extra Random.Range call for the pause does shift the random stream, so the speed picks after each pause call come from a shifted stream.

A play-mode test should check three things. With both pause values at 0, the position sequence across a bounce matches the current behaviour. With a fixed pause, for example 0.5 and 0.5, the x position stays exactly at maxX for the expected unscaled time and then decreases. And with Time.timeScale set to 0, the dwell still ends and movement resumes.

The class summary also needs a short addition saying the object can rest for a random time at each bound, so the doc comment stays true.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Slides along world x between minX and maxX and picks a new random speed at each bounce.
+/// Optionally rests at each bound for a random time between minPauseTime and maxPauseTime.
 /// </summary>
 public class MovePingPong : MonoBehaviour
 {
@@ -17,7 +18,11 @@
 
     private float speed = 1.0f; // 이동 속도
     private int flag = 1; // 이동 방향, 1은 +, -1은 -
+    public float minPauseTime; // 끝점에서 멈추는 최소 시간
+    public float maxPauseTime; // 끝점에서 멈추는 최대 시간
+
     private bool isError = false;
+    private float pauseTimer = 0.0f; // 남은 정지 시간
 
     void Start()
     {
@@ -33,6 +38,25 @@
             float tmp = minSpeed;
             minSpeed = maxSpeed;
             maxSpeed = tmp;
+        }
+
+        // Pause Time
+        if (minPauseTime < 0)
+        {
+            Debug.LogWarning(string.Format("object({0}) - {1}", gameObject.name, "minPauseTime is negative."));
+            minPauseTime = 0;
+        }
+        if (maxPauseTime < 0)
+        {
+            Debug.LogWarning(string.Format("object({0}) - {1}", gameObject.name, "maxPauseTime is negative."));
+            maxPauseTime = 0;
+        }
+        if (minPauseTime > maxPauseTime)
+        {
+            Debug.LogWarning(string.Format("object({0}) - {1}", gameObject.name, "minPauseTime is bigger than maxPauseTime."));
+            float tmp = minPauseTime;
+            minPauseTime = maxPauseTime;
+            maxPauseTime = tmp;
         }
 
         // Error
@@ -68,7 +92,14 @@
     {
         if (!isError)
         {
-            // Unscaled time keeps it moving while timeScale is 0.
+            // Unscaled time keeps it moving (and lets a pause run out) while timeScale is 0.
+            // Hold at the bound until the pause runs out.
+            if (pauseTimer > 0)
+            {
+                pauseTimer -= Time.unscaledDeltaTime;
+                return;
+            }
+
             Vector3 tmp = new Vector3(transform.position.x + Time.unscaledDeltaTime * flag * speed,
                 transform.position.y, transform.position.z);
             // An overshoot is clamped to the bound before the direction flips.
@@ -77,12 +108,14 @@
                 tmp = new Vector3(maxX, transform.position.y, transform.position.z);
                 flag = -1;
                 SetSpeed();
+                SetPause();
             }
             else if (tmp.x < minX)
             {
                 tmp = new Vector3(minX, transform.position.y, transform.position.z);
                 flag = 1;
                 SetSpeed();
+                SetPause();
             }
 
             transform.position = tmp;
@@ -94,4 +127,10 @@
         // Float Range, so any speed between minSpeed and maxSpeed inclusive can be picked.
         speed = UnityEngine.Random.Range(minSpeed, maxSpeed);
     }
+
+    private void SetPause()
+    {
+        // Both zero (the default) gives 0, so the bounce stays instant.
+        pauseTimer = UnityEngine.Random.Range(minPauseTime, maxPauseTime);
+    }
 }
